Allocations carry their amount in minor units as a string and their creation time as free text, so every consumer has to parse both values itself. That invites inconsistent handling: culture-dependent number parsing, accepting amounts with separators or decimals, and timestamps with no offset read as local time. I want the allocation to offer one consistent way to read the amount and creation time as typed values, and to turn a whole minor-unit amount into the string the record expects. Malformed values should be clearly reported as unusable, and the JSON shape must not change.

The record is a plain data carrier for one slice of a payment assigned to an obligation. Two of its required values are typed loosely on purpose. `AmountMinor` is a string, and its own comment tells callers that they must parse it and keep it in the same unit as `Currency`. `CreatedAt` is a string too, and its comment says System.Text.Json writes whatever text is set without checking or normalizing it as a date. Keeping the wire shape as strings makes sense, probably so that large amounts survive JSON number handling and timestamps come back exactly as stored. The cost is that every reader has to parse the values again.

I know the record is used both singly, as a required `Allocation` on some model, and as a nullable list on a payment. Any code that sums allocations against a payment, or sorts them by time, has to turn these strings into numbers and instants. With nothing in the record to do that, each call site picks its own rules. `long.Parse` with the current culture behaves differently from an invariant parse. A lenient parse accepts "1,000" or " 250 ". A timestamp without an offset silently becomes local time. None of these mistakes would be visible in the record itself.

The fix belongs on the record, because it is the one type that knows these strings are minor units and timestamps. I will add two parsing methods and one formatting helper. I am deliberately using methods and not computed properties. A get-only property on a record would show up in the compiler-generated `ToString`, and without an ignore attribute it would also be serialized. Methods appear in neither, so equality, printing and the JSON keys all stay exactly as they are today. That matters because the snake_case keys are a stored format.

`ParseAmountMinor` returns `long?`. It uses `long.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. A leading sign is allowed because an allocation may well be a reversal or correction. Whitespace, thousands separators, decimal points and exponents are all refused, since a minor-unit amount is a whole integer by definition. Values that overflow `long` give null rather than an exception. So "-250" yields -250, and "1,000", "12.50", "" and a twenty-digit string all yield null. A null `AmountMinor` that slipped in through deserialization also yields null, because `TryParse` handles a null input.

For the reverse direction, `FormatAmountMinor(long)` is static. It writes the value with the invariant culture, so callers building a new allocation produce text that `ParseAmountMinor` reads back exactly. It is a static helper and not a second settable property. That keeps `AmountMinor` as the single source of truth, and the object initializers callers already write stay valid. I considered a decimal-based helper that takes a major-unit amount and scales it by currency exponent. That would need a currency-to-exponent table the record does not have, so it is out of scope. The helper deals only in minor units, which is what the field holds.

`ParseCreatedAt` returns `DateTimeOffset?`. It uses `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. Text that carries an offset keeps it. Text without one is treated as UTC rather than machine-local time, which seems the only sane default for a server-side record. "2024-03-01T12:00:00Z" gives 2024-03-01 12:00 at +00:00. "2024-03-01T12:00:00" gives the same instant instead of depending on the host's time zone. "yesterday" or an empty string gives null. I am not using `RoundtripKind`, because `DateTimeOffset` parsing rejects that style. I am also not adding a timestamp formatter, because I cannot be sure which exact text format the stored data uses, and writing a different format would be a change nobody asked for.

Under the current lines, a caller holding an allocation with `AmountMinor` = "1,000" and `CreatedAt` = "2024-03-01T12:00:00" gets whatever its own parsing code does. That might be 1000 under one culture, an exception under another, and a local-time instant. Under the new lines, the same record gives null for the amount, which tells the caller it is malformed, and an instant at 12:00 UTC. A well-formed allocation with "4200" and "2024-03-01T12:00:00+02:00" gives 4200 and 10:00 UTC.

The comments above both properties need updating. The `AmountMinor` comment says callers must parse it. That remains true of the wire value, but it should now point to the parse and format methods, while still stating that the amount stays in the same unit as `Currency`. The `CreatedAt` comment stays correct about serialization never normalizing the text, and I will add that `ParseCreatedAt` gives a typed view. The imports need `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file already imports `System.Collections.Generic` explicitly, so implicit usings are probably not relied on, and I will add both explicitly.

A test should pin down several things. A signed value parses. Separators, decimals, surrounding whitespace, empty text and overflow all return null. `FormatAmountMinor` followed by `ParseAmountMinor` round-trips `long.MinValue`, `long.MaxValue` and zero under a non-invariant current culture. A timestamp without an offset resolves to UTC. An explicit offset is preserved. Garbage returns null. It should also serialize an allocation before and after and assert that the JSON is byte-identical, and that the record's `ToString` output has not gained new members.

Nothing else in the record changes. No property is renamed, retyped or given a new JSON condition. Existing initializers compile unchanged, and the nullable term, split and claim fields are untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -66,11 +68,35 @@
     public string? ClaimId { get; init; }
 
     /// <summary>
-    /// Minor-unit amount carried as a string rather than a number, so callers must parse it and
-    /// keep it in the same unit as Currency.
+    /// Minor-unit amount carried as a string rather than a number. Use
+    /// <see cref="ParseAmountMinor"/> to read it and <see cref="FormatAmountMinor"/> to
+    /// produce it; the value stays in the same unit as Currency.
     /// </summary>
     [JsonPropertyName("amount_minor")]
     public required string AmountMinor { get; init; }
+
+    /// <summary>
+    /// Parses <see cref="AmountMinor"/> as a whole number of minor units using the invariant
+    /// culture. A leading sign is accepted; whitespace, group separators, decimals and values
+    /// outside the range of <see cref="long"/> are not. Returns <c>null</c> when the text is
+    /// not a valid minor-unit amount.
+    /// </summary>
+    public long? ParseAmountMinor()
+    {
+        if (long.TryParse(AmountMinor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Formats a minor-unit amount as the invariant-culture text expected by
+    /// <see cref="AmountMinor"/>, so that <see cref="ParseAmountMinor"/> reads it back unchanged.
+    /// </summary>
+    public static string FormatAmountMinor(long amountMinor) =>
+        amountMinor.ToString(CultureInfo.InvariantCulture);
 
     [JsonPropertyName("currency")]
     public required string Currency { get; init; }
@@ -94,8 +120,23 @@
 
     /// <summary>
     /// Kept as a string, so System.Text.Json writes whatever text is set and never checks or
-    /// normalizes it as a date.
+    /// normalizes it as a date. Use <see cref="ParseCreatedAt"/> for a typed view.
     /// </summary>
     [JsonPropertyName("created_at")]
     public required string CreatedAt { get; init; }
+
+    /// <summary>
+    /// Parses <see cref="CreatedAt"/> using the invariant culture. Text without an explicit
+    /// offset is treated as UTC rather than local time. Returns <c>null</c> when the text is
+    /// not a recognizable date and time.
+    /// </summary>
+    public DateTimeOffset? ParseCreatedAt()
+    {
+        if (DateTimeOffset.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
